Sharing several evidence items of one agency means fetching each secure link separately and matching links to items by hand. ShareApi should let callers ask asynchronously for the links of many evidence ids at once, each link identifiable by its evidence id, with repeated ids requested only once.

The asynchronous secure link call handles exactly one item. It awaits V1AgenciesAgencyIdEvidenceEvidenceIdSecureLinkGetWithHttpInfoAsync with one agencyId and one evidenceId and returns only Data. A caller who shares a selection of items has to write the loop, pass the cancellation token each time and remember which response belongs to which id. None of that is specific to the caller, so it belongs next to the single call.

I build the batch on top of V1AgenciesAgencyIdEvidenceEvidenceIdSecureLinkGetAsync instead of assembling requests again, so each item goes through the same path as a single lookup. The result is a dictionary keyed by evidence id, because a bare list would leave the matching to the caller. I give the method its own name rather than overloading the existing one, so no present call can bind differently. The requests run one after another: starting them all together would be faster, but a long selection would then hit the service with a burst, and I don't know what limits it sets.

For ids A, B, A, a plain loop over the present method sends three requests, the third for a link the caller already has. With the new method the ids pass through a HashSet first, so two requests go out and the dictionary holds two entries, A and B. An empty sequence gives an empty dictionary and sends nothing. A null sequence faults the task with the ArgumentNullException that HashSet raises. If one lookup throws, the exception propagates, the remaining ids are not requested and no partial result is returned, which seems clearer than a dictionary with silent gaps.

The only other needs are the System.Collections.Generic import and a sentence in the header comment. The method is available on ShareApi itself; I leave the interfaces alone, since extending them would probably break other implementers. A test with a fake asynchronous client should pin down the request count for repeated ids, the keys of the result, the empty case, and that a failure on the second id stops the third from being requested.

@@ -5,9 +5,10 @@
  * ClientUtils, the two Guid ids as path parameters and, for the POST, the request body. It then
  * adds the access token from Configuration and hands the options to Client. When ExceptionFactory
  * is set, it decides whether the response becomes an exception. The plain and Async methods unwrap
- * Data from that response.
+ * Data from that response. One further Async method collects the secure links of several items.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Norderio.Partner.Api.Client.Evidence.Model;
@@ -192,6 +193,25 @@
     }
 
     /// <summary>
+    /// Gets secure links to several evidence items of one agency.
+    /// </summary>
+    /// <param name="agencyId">The agency id</param>
+    /// <param name="evidenceIds">The evidence ids; a repeated id is requested only once</param>
+    /// <param name="cancellationToken">Cancellation Token to cancel the requests.</param>
+    /// <returns>Task of the secure link responses, keyed by evidence id</returns>
+    public async Task<Dictionary<Guid, V1AgenciesAgencyIdEvidenceEvidenceIdSecureLinkGet200Response>> V1AgenciesAgencyIdEvidenceSecureLinksGetAsync(Guid agencyId, IEnumerable<Guid> evidenceIds, CancellationToken cancellationToken = default)
+    {
+        Dictionary<Guid, V1AgenciesAgencyIdEvidenceEvidenceIdSecureLinkGet200Response> links = new Dictionary<Guid, V1AgenciesAgencyIdEvidenceEvidenceIdSecureLinkGet200Response>();
+        // The requests run one after another. The first failure propagates, so a caller never gets
+        // a partial result.
+        foreach (Guid evidenceId in new HashSet<Guid>(evidenceIds))
+        {
+            links.Add(evidenceId, await V1AgenciesAgencyIdEvidenceEvidenceIdSecureLinkGetAsync(agencyId, evidenceId, cancellationToken).ConfigureAwait(false));
+        }
+        return links;
+    }
+
+    /// <summary>
     /// Gets the external access list of an evidence item.
     /// </summary>
     /// <param name="agencyId">The agency id</param>
